The compendium tests check restarts in only one shape: a short list with one title moved and one folded, opened again but never changed. Nothing checks that a title folded before a restart unfolds back into its place, that folding every title still leaves a usable header, that a long list's order survives a restart, or that Reset works on a layout loaded from file. The Reset test also opens its second scene without disposing it, unlike every other test. I want these cases covered, with the repeated "click a row's title" and Reset clicks shared instead of copied.

Every test here drives the compendium the way a player would and asserts on what is visible. Restarts are modelled by building a second scene on the same folder. `OpenScene(folder)` already supports this. `OpenLongList()` does not, because it always builds `new GameScene()` with no folder. The fifteen-row scrolling list, which is the case most likely to expose ordering bugs in a saved layout, therefore cannot be restarted at all.

I looked at which restart paths have a test. `Layout_file_keeps_order_and_folds_across_a_restart` drags Bees to the top, folds Logs, restarts and compares the labels. `Reset_brings_back_the_game_order_unfolded_and_saves` resets in the first session and then checks a second one. Neither exercises the restarted scene. The "+" button on a folded row should put the title back in its original place, but that is only checked inside one session. There, the plug-in could still be holding the original position in memory rather than reading it from the saved `collapsed` flag and order. After a restart only the file remains, so that is where unfolding can really go wrong.

The first new case is simple. Fold Rows[3], which is Runes. The labels become Active effects, Logs, Stats, Bees, Trolls, "[+] Folded titles (1)". Then build `OpenScene(scene.Folder)` and check the same six labels, open the header, check that the last row's caption is "+", and click it. The labels must then be exactly `GameOrder`, with Runes back between Stats and Bees. The layout file must no longer contain `"collapsed":true`. These are the same assertions the single-session fold test makes, now run against the restarted scene, so a failure would point straight at what was saved.

The second gap is the edge where nothing is left unfolded. The folded-group test folds two titles and reads the open group with `Labels.Skip(5)`, because the header sits at row 4. If I fold Rows[0] six times, once for each entry in `GameOrder`, each fold takes whatever title is on top. The titles are folded in game order, and the only row left is "[+] Folded titles (6)". Opening it should give "[-] Folded titles (6)" at row 0 and the six titles in game order after it, each showing a "+" caption. The header never becomes Rows[0] until the sixth fold has happened, so the loop never tries to find a fold button on the header. A restart on the same folder should show the single closed header again. This pins down that an empty unfolded section is saved and loaded like any other layout.

For the long list I give `OpenLongList` an optional `folder` parameter that defaults to null and passes it to `new GameScene(folder: folder)`, exactly as `OpenScene` does. Existing callers pass nothing and get the same fresh scene as today. I update its summary to mention the folder, since the old one-line summary would otherwise be incomplete.

The test itself repeats the held-drag case with `scene.Drag(1, 3)`. Today that drag moves Logs just below Title 1's middle. The order goes from Active effects, Logs, Stats, Title 1, Title 2 to Active effects, Stats, Title 1, Logs, Title 2. I call `Frame()` after the drag, as the held-drag test does after its release, before reading labels. The restarted long list must show those same first five labels and still have fifteen labels in all, so nothing is dropped or duplicated when a longer saved order is read back.

The Reset-after-restart case uses the same moves as the existing restart test: `Drag(4, 0)`, then fold Rows[2]. The second scene loads that layout, and its Reset button must bring back `GameOrder` and clear every collapsed flag in the file. A third scene on the folder must also show `GameOrder`, which proves the loaded layout was actually overwritten on disk and not just hidden on screen.

While writing these I also noticed the resource handling in the Reset test. It creates `restarted` with `new GameScene(folder: scene.Folder)` and then repeats by hand the `Learn` and `OpenCompendium` calls that `OpenScene` already makes. Unlike every other scene in the class, it has no `using`. I switch it to `using var restarted = OpenScene(scene.Folder);`. This runs the same `Learn("Runes", "Bees", "Trolls")` and `OpenCompendium()` calls, and the following assertion against `GameOrder` is unchanged, so the check is not loosened. The scene is now simply disposed like the others. I adjust the comment there to say so.

Two clicks recur and are long enough to hide what a line means. Selecting a row by clicking its "name" child is written out twice in the tests: once for Rows[1] in the first test and once for Rows[0] in the folded-group test. Reset is clicked through `Utils.FindChild(...Dialog.transform, "ReferToCompendium.Reset")`, and the new Reset case needs it too. I add two small private helpers next to `Header`, `ClickTitle(scene, index)` and `ClickReset(scene)`. Each wraps exactly the same `scene.Click(Utils.FindChild(...).gameObject)` call, so replacing the inline versions changes no behaviour. The helpers sit in this test class and only call what the file already calls, so they add no dependency.

I considered other ways to get restart coverage. One was a general restart helper that takes an existing scene and rebuilds it. `OpenScene(folder)` already is that helper for the short list, though. A second helper would only exist to serve `OpenLongList`, so a matching optional parameter is the smaller and more consistent step. I also considered testing what happens to a folded title that had been dragged before it was folded. "Original place" could mean either the game order or the dragged position, and no existing assertion settles that, so I leave that case alone rather than guess at the rule.

Several details around the new cases need care. Several scenes live on one folder at once in these tests, as the existing restart test already does, so a third scene on the same folder follows an established pattern. The all-folded test relies on the header being absent from the rows when nothing is folded, and on it staying last while unfolded rows remain. The fold test's final `Assert.Equal(GameOrder, scene.Labels)` already implies the first part. The `Rows.Skip(1)` check on "+" captions relies on `FoldButton` working for folded rows, which the fold test already uses on `Rows.Last()`.

To place the new tests I keep them next to the behaviour they extend. The restart-and-unfold case goes after the fold test, the all-folded case after the header test, and the two persistence cases after the existing Reset and restart tests. I write the comments in the same voice as the rest of the file, saying what a row index refers to at that moment, because every index here shifts after each drag or fold.

No existing assertion is removed or relaxed. The first test, the folded-group test and the Reset test keep every check and only gain shorter spellings of the same clicks. The Reset test additionally disposes its second scene.

@@ -34,10 +34,13 @@
         return scene;
     }
 
-    /// <summary>Fifteen titles: more than the viewport shows, so the list scrolls.</summary>
-    private static GameScene OpenLongList()
-    {
-        var scene = new GameScene();
+    /// <summary>
+    /// Fifteen titles: more than the viewport shows, so the list scrolls. A non-null folder reuses
+    /// an earlier scene's game folder, as with OpenScene.
+    /// </summary>
+    private static GameScene OpenLongList(string folder = null)
+    {
+        var scene = new GameScene(folder: folder);
         // Twelve learned titles plus the three built-in topics give the fifteen rows.
         scene.Learn(Enumerable.Range(1, 12).Select(i => "Title " + i).ToArray());
         scene.OpenCompendium();
@@ -54,6 +57,14 @@
     /// Single throws unless exactly one folded-group header row is present.
     /// </summary>
     private static GameObject Header(GameScene scene) => scene.Rows.Single(row => row.name == "ReferToCompendium.CollapsedGroup");
+
+    /// <summary>
+    /// Clicks the title text of the row at the index, which selects the row as a player would.
+    /// </summary>
+    private static void ClickTitle(GameScene scene, int index) => scene.Click(Utils.FindChild(scene.Rows[index].transform, "name").gameObject);
+
+    /// <summary>Clicks the toolbar's Reset button.</summary>
+    private static void ClickReset(GameScene scene) => scene.Click(Utils.FindChild(scene.Dialog.transform, "ReferToCompendium.Reset").gameObject);
 
     [Fact]
     public void Layout_decorates_each_row_from_the_next_frame_and_comes_back_after_a_refill()
@@ -72,7 +83,7 @@
         // effects, Trolls; Rows[4] is then Active effects, which gets folded.
         scene.Drag(0, 4);
         scene.Click(scene.FoldButton(scene.Rows[4]));
-        scene.Click(Utils.FindChild(scene.Rows[1].transform, "name").gameObject);
+        ClickTitle(scene, 1);
         Assert.Equal("Stats", scene.Dialog.m_textAreaTopic.text);
         // Refilling the list by hand checks that the decorations, the fold and the selection come
         // back on the rebuilt rows.
@@ -161,6 +172,24 @@
     }
 
     [Fact]
+    public void Folded_title_unfolds_into_its_place_after_a_restart()
+    {
+        using var scene = OpenScene();
+        // Rows[3] is Runes; it is folded and the game is restarted on the same folder.
+        scene.Click(scene.FoldButton(scene.Rows[3]));
+        using var restarted = OpenScene(scene.Folder);
+        Assert.Equal(new[] { "Active effects", "Logs", "Stats", "Bees", "Trolls", "[+] Folded titles (1)" }, restarted.Labels);
+
+        // Only the saved layout is left after the restart, and it must be enough to put Runes back
+        // between Stats and Bees.
+        restarted.Click(Header(restarted));
+        Assert.Equal("+", restarted.Caption(restarted.FoldButton(restarted.Rows.Last())));
+        restarted.Click(restarted.FoldButton(restarted.Rows.Last()));
+        Assert.Equal(GameOrder, restarted.Labels);
+        Assert.DoesNotContain("\"collapsed\":true", File.ReadAllText(restarted.LayoutFile));
+    }
+
+    [Fact]
     public void Folded_group_header_toggles_by_click_and_by_gamepad_A_while_selected()
     {
         using var scene = OpenScene();
@@ -180,11 +209,32 @@
         scene.Frame();
         Assert.Equal("[+] Folded titles (2)", scene.Labels.Last());
 
-        scene.Click(Utils.FindChild(scene.Rows[0].transform, "name").gameObject);
+        ClickTitle(scene, 0);
         // After Stats is selected, A must leave the header alone.
         ZInput.PressButton("JoyButtonA");
         scene.Frame();
         Assert.Equal("[+] Folded titles (2)", scene.Labels.Last());
+    }
+
+    [Fact]
+    public void Folding_every_title_leaves_only_the_header_and_keeps_the_fold_order()
+    {
+        using var scene = OpenScene();
+        // Each fold takes the current top row, so the six titles are folded in game order and the
+        // header ends up as the only row.
+        for (int i = 0; i < GameOrder.Length; i++)
+            scene.Click(scene.FoldButton(scene.Rows[0]));
+        Assert.Equal(new[] { "[+] Folded titles (6)" }, scene.Labels);
+
+        // With the group open, the header is row 0 and every folded title follows it with a +
+        // button.
+        scene.Click(Header(scene));
+        Assert.Equal("[-] Folded titles (6)", GameScene.Label(Header(scene)));
+        Assert.Equal(GameOrder, scene.Labels.Skip(1));
+        Assert.All(scene.Rows.Skip(1), row => Assert.Equal("+", scene.Caption(scene.FoldButton(row))));
+
+        using var restarted = OpenScene(scene.Folder);
+        Assert.Equal(new[] { "[+] Folded titles (6)" }, restarted.Labels);
     }
 
     [Fact]
@@ -197,14 +247,12 @@
         scene.Click(scene.FoldButton(scene.Rows[0]));
         scene.Click(Header(scene));
 
-        scene.Click(Utils.FindChild(scene.Dialog.transform, "ReferToCompendium.Reset").gameObject);
+        ClickReset(scene);
         Assert.Equal(GameOrder, scene.Labels);
         Assert.DoesNotContain("\"collapsed\":true", File.ReadAllText(scene.LayoutFile));
         // A new scene on the same folder must also show the game order, which proves the reset was
-        // saved rather than only shown.
-        var restarted = new GameScene(folder: scene.Folder);
-        restarted.Learn("Runes", "Bees", "Trolls");
-        restarted.OpenCompendium();
+        // saved rather than only shown; it is disposed like the first scene.
+        using var restarted = OpenScene(scene.Folder);
         Assert.Equal(GameOrder, restarted.Labels);
     }
 
@@ -219,4 +267,37 @@
         using var restarted = OpenScene(scene.Folder);
         Assert.Equal(new[] { "Bees", "Active effects", "Stats", "Runes", "Trolls", "[+] Folded titles (1)" }, restarted.Labels);
     }
+
+    [Fact]
+    public void Long_list_order_survives_a_restart()
+    {
+        using var scene = OpenLongList();
+        // Logs is dropped just below Title 1's middle, as in the held drag, but released at once.
+        scene.Drag(1, 3);
+        scene.Frame();
+        Assert.Equal(new[] { "Active effects", "Stats", "Title 1", "Logs" }, scene.Labels.Take(4));
+
+        using var restarted = OpenLongList(scene.Folder);
+        Assert.Equal(new[] { "Active effects", "Stats", "Title 1", "Logs", "Title 2" }, restarted.Labels.Take(5));
+        Assert.Equal(15, restarted.Labels.Count());
+    }
+
+    [Fact]
+    public void Reset_after_a_restart_clears_the_saved_layout()
+    {
+        using var scene = OpenScene();
+        // Bees goes to the top and Logs, then Rows[2], is folded, as in the restart test above.
+        scene.Drag(4, 0);
+        scene.Click(scene.FoldButton(scene.Rows[2]));
+
+        // The moved and folded layout is loaded from the file, and Reset in the restarted game must
+        // overwrite it.
+        using var restarted = OpenScene(scene.Folder);
+        ClickReset(restarted);
+        Assert.Equal(GameOrder, restarted.Labels);
+        Assert.DoesNotContain("\"collapsed\":true", File.ReadAllText(restarted.LayoutFile));
+
+        using var again = OpenScene(scene.Folder);
+        Assert.Equal(GameOrder, again.Labels);
+    }
 }
